The colour selector has an Increment property that nothing uses. The bar always slides continuously, so a player can never land exactly on a palette colour such as pure aqua or pure lime with the stick, arrow keys or mouse. Screens that want clean palette colours, or coarse steps, need an opt-in snapping mode. When it is on, the selector's value and the colour it shows and hands on to a bound ColorWrapper should be rounded to multiples of Increment, counted from the minimum. Slow stick and key movement must still make progress. The default behaviour stays exactly as it is.

Today the selector stores one float, mValue, and the Value property returns it unchanged. The setter clamps it to Minimum and Maximum. Every input path writes through that property. ProcessMouse sets it from the press position, and UpdateInput adds ElapsedGameTime.TotalSeconds times ChangeSpeed (times stick deflection for the pads) every frame. Update turns Value into m_oSelectedColor through GetColorFromFloat and pushes that colour into a ColorWrapper tag. The marker in DrawDeferred is placed at Value / Maximum along the bar. So whatever Value reads is what the player sees and what the game gets.

The field mIncrement starts at 0.05f and has a public getter and setter, but nothing in the class reads it. Nothing ever produces a stepped value, and there is no way to ask for one. For a palette of nine entries, reaching exactly 3.0 with a key held down depends on frame timing. A mouse press almost always lands on a fraction. Pressing 110 px into a 200 px control gives percent 0.55 and Value 4.4. That blends 40% of the way from aqua to lime, about (0,255,153), instead of a clean palette colour.

I want an opt-in flag, SnapToIncrement, off by default. When it is on, Value reads back rounded to the nearest multiple of Increment measured from Minimum. Increment already exists and already has the right name, so it is the natural step size. Setting it to 1 snaps to palette entries, and 0.5 gives entries plus midpoints. If Increment is zero or negative, snapping is simply skipped. That avoids a division by zero and keeps a sensible meaning for a nonsensical step.

The obvious way to do this is to round inside the Value setter. That breaks keyboard and stick input. At 60 frames per second with ChangeSpeed 1, each frame adds about 0.0167. If the setter rounded to steps of 1, 4.0167 would round back to 4 every frame and the selector would never move. Rounding in the getter alone has the same problem, because UpdateInput does this.Value += delta. That reads the snapped 4, adds 0.0167 and writes 4.0167, which reads back as 4 on the next frame. The raw position has to accumulate on its own.

So mValue becomes the unsnapped position. The setter still clamps it exactly as now, and the getter passes it through a private GetSnappedValue. UpdateInput stops using Value += and Value -=. It goes through a small private ChangeValueBy that adds the delta to mValue and assigns the result through the Value setter, so clamping is unchanged. In the key example, the raw value climbs from 4 and after roughly thirty frames passes 4.5. From then on Value reads 5 and the colour jumps to lime (0,255,0). Holding the key therefore moves one palette entry about every 1 / ChangeSpeed seconds, which is a reasonable stepping feel without any timers.

GetSnappedValue computes Minimum + floor((raw − Minimum) / Increment + 0.5) × Increment. I use Math.Floor with 0.5 rather than Math.Round because Math.Round defaults to rounding halves to even. With that, 2.5 would snap down to 2 while 3.5 snaps up to 4, so the two directions would feel different for no reason. After rounding I clamp the result into [Minimum, Maximum]. That matters when Increment does not divide the range. With Increment 3 on 0..8, a raw 7 gives floor(2.83) = 2 and then 6. A raw 8 gives floor(3.17) = 3 and 9, which must come back to 8. Otherwise the marker would be drawn past the bar and GetColorFromFloat would clamp silently. Float error with Increment 0.05 can also produce 8.0000001 at the top, and the same clamp absorbs it.

The mouse path needs one small adjustment. ProcessMouse can keep writing the raw position and Value would still read snapped, but the stored position would then sit somewhere inside the step. After a press that lands at raw 4.4 and shows 4, a tap of the right key would reach 5 after only 0.1 of movement, while the left key would need 0.9 to reach 3. To keep both directions symmetric, the in-bounds branch of ProcessMouse stores GetSnappedValue of the computed position. With snapping off, that call returns the input unchanged, so the present mouse behaviour is untouched. The Minimum and Maximum branches already write values that are on the range ends, so they need nothing.

For the same reason, switching the flag on should pull the stored position onto the step that will be shown. The SnapToIncrement setter therefore assigns mValue = GetSnappedValue(mValue) when it is set to true. Switching it off leaves mValue where it is, which is already a valid in-range position.

The SelectedColor setter writes fractional values such as 0.502 for (128,0,0) straight into Value. I leave that alone. The raw value is stored as today and, with snapping on, the shown colour becomes the nearest step. Its comment that Value keeps its previous value when no segment fits stays true, because the raw field is untouched in that case. TryToMatchColor, GetColorFromFloat and the random colour helpers do not involve an instance value at all, so snapping has no effect on them.

Update, the ColorWrapper write and the marker in DrawDeferred all read Value, so they pick up the snapped number with no change. The rate comment in UpdateInput, deflection times ChangeSpeed per second, still describes the raw movement exactly. I add a line on the field block saying that mValue now holds the unsnapped position. I also add doc comments on Increment, Value and the new property so the read-snapped, write-exact split is stated where a caller looks.

Callers in the game probably do not need to change. The controller slot, the player well and the spawner widget only call the static GetRandomColor. The globals and the core only set the static effect, its alpha parameter and the controlling index. The focus animator probably reads Value or SelectedColor from a ColorSelector, and with the flag off both return what they return today. Nobody sets Increment today as far as I can tell, so its new meaning is only observable once someone also turns snapping on.

A test should pin down several things. With snapping off, Value after a mouse press at 55% of a 0..8 selector is 4.4. With snapping on and Increment 1, the same press reads 4 and the selected colour is aqua (0,255,255). Repeated ChangeValueBy steps of 1/60 starting at 4 read 4 until the raw value reaches 4.5 and then read 5. With Increment 3, a raw 8 reads 8, not 9. An Increment of 0 with snapping on leaves Value unsnapped. Turning snapping on while the raw value is 2.7 with Increment 1 makes Value and the stored position both 3. Banker's rounding must not appear: 2.5 should read 3.

I considered snapping only to palette entries with a dedicated boolean instead of using Increment. That would leave Increment dead, though, and would rule out half-steps. Reusing the existing property costs nothing and gives the caller control over the step size. I also considered timed discrete key repeats, but accumulating the raw value gives the same stepping behaviour while keeping ChangeSpeed meaningful and needing no extra state.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// mMinimum is never assigned and stays 0. The 1.0 in mMaximum is replaced in every
-        /// constructor.
+        /// constructor. mValue holds the unsnapped position; Value applies SnapToIncrement when it
+        /// is read.
         /// </summary>
         private float mMinimum;
         private float mValue;
@@ -344,6 +345,7 @@
         private float mIncrement = 0.05f;
         private Color m_oSelectedColor = Color.White;
         private float m_fChangeSpeed = 1.0f;
+        private bool m_bSnapToIncrement = false;
 
         public float Minimum
         {
@@ -355,6 +357,10 @@
             get { return mMaximum; }
         }
 
+        /// <summary>
+        /// Step used when SnapToIncrement is on, counted from Minimum. Zero or less disables
+        /// snapping even when the option is set.
+        /// </summary>
         public float Increment
         {
             get { return mIncrement; }
@@ -362,11 +368,13 @@
         }
 
         /// <summary>
-        /// Out-of-range writes from mouse, stick or keys saturate at the ends.
+        /// Out-of-range writes from mouse, stick or keys saturate at the ends. With
+        /// SnapToIncrement on, reads return the nearest step while writes keep the exact position,
+        /// so slow stick and key movement still accumulates.
         /// </summary>
         public float Value
         {
-            get { return mValue; }
+            get { return GetSnappedValue(mValue); }
             set
             {
                 mValue = value;
@@ -381,6 +389,38 @@
             }
         }
 
+        /// <summary>
+        /// Rounds fRawValue to the nearest Increment step from Minimum when snapping is on, halves
+        /// rounding up, then clamps so a step that overshoots Maximum lands on Maximum.
+        /// </summary>
+        private float GetSnappedValue(float fRawValue)
+        {
+            if (!m_bSnapToIncrement || mIncrement <= 0.0f)
+            {
+                return fRawValue;
+            }
+
+            float snapped = this.Minimum + (float)Math.Floor((fRawValue - this.Minimum) / mIncrement + 0.5f) * mIncrement;
+            if (snapped < this.Minimum)
+            {
+                snapped = this.Minimum;
+            }
+            if (snapped > this.Maximum)
+            {
+                snapped = this.Maximum;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Moves the unsnapped position by fDelta. Input goes through here instead of Value +=,
+        /// because Value reads back snapped and small per-frame steps would be rounded away.
+        /// </summary>
+        private void ChangeValueBy(float fDelta)
+        {
+            this.Value = mValue + fDelta;
+        }
+
         public override DefferedMode DefferedMode
         {
             get { return DefferedMode.DefferedRenderOnly; }
@@ -390,6 +430,23 @@
         {
             get { return m_fChangeSpeed; }
             set { m_fChangeSpeed = value; }
+        }
+
+        /// <summary>
+        /// When true, Value, the selected color and the marker are rounded to multiples of
+        /// Increment. Off by default. Turning it on moves the stored position onto the shown step.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return m_bSnapToIncrement; }
+            set
+            {
+                m_bSnapToIncrement = value;
+                if (value)
+                {
+                    mValue = GetSnappedValue(mValue);
+                }
+            }
         }
 
         /// <summary>
@@ -663,7 +720,9 @@
                         // Spans the full FinalBounds width, buffer included. On a 200 px wide
                         // control, a press 100 px in gives 0.5 * 8 = Value 4, blue.
                         float percent = (float)(SensorXNAMouse.MouseXPosition - this.FinalBounds.Left) / (float)this.FinalBounds.Width;
-                        this.Value = this.Minimum + (((this.Maximum - this.Minimum) * percent));
+                        // With snapping on, the stored position is moved onto the step the press
+                        // lands on, so keys and stick continue from the step that is shown.
+                        this.Value = GetSnappedValue(this.Minimum + (((this.Maximum - this.Minimum) * percent)));
                     }
                 }
             }
@@ -693,18 +752,18 @@
                         {
                             // Rate is deflection times ChangeSpeed per second. At ChangeSpeed 1 a
                             // full push crosses the 0..8 scale in 8 seconds.
-                            this.Value += SensorXNAGamePad.GetCurrentGamePadState(index).ThumbSticks.Left.X * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed;
+                            ChangeValueBy(SensorXNAGamePad.GetCurrentGamePadState(index).ThumbSticks.Left.X * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
                             return true;
                         }
 
                         if (SensorXNAKeyboard.IsKeyDown(Keys.Left))
                         {
-                            this.Value -= ((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
+                            ChangeValueBy(-((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed));
                             return true;
                         }
                         else if (SensorXNAKeyboard.IsKeyDown(Keys.Right))
                         {
-                            this.Value += ((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
+                            ChangeValueBy((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
                             return true;
                         }
 
@@ -727,18 +786,18 @@
                             || SensorXNAGamePad.GetCurrentGamePadState(index).ThumbSticks.Left.Y < -0.5f)
                         {
                             // Stick Y is negated so pushing up lowers Value, like the Up key.
-                            this.Value += SensorXNAGamePad.GetCurrentGamePadState(index).ThumbSticks.Left.Y * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed * -1.0f;
+                            ChangeValueBy(SensorXNAGamePad.GetCurrentGamePadState(index).ThumbSticks.Left.Y * (float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed * -1.0f);
                             return true;
                         }
 
                         if (SensorXNAKeyboard.IsKeyDown(Keys.Up))
                         {
-                            this.Value -= ((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
+                            ChangeValueBy(-((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed));
                             return true;
                         }
                         else if (SensorXNAKeyboard.IsKeyDown(Keys.Down))
                         {
-                            this.Value += ((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
+                            ChangeValueBy((float)GameCore.mGameTime.ElapsedGameTime.TotalSeconds * ChangeSpeed);
                             return true;
                         }
 
